The PST exporter ignores the profile's attachment policy. When a profile is set not to export attachments, every message still arrives in the destination PST with all of its attachments. That is true whether the message came from a source PST, an MSG file or another format. The exported store ends up larger than intended and holds content the user asked to leave out. Messages written to the PST should carry no attachments when the policy says not to export them. A message whose attachments could not be removed must not be left behind with them. Other policies should behave exactly as today.

The class already knows what the profile wants. `SaveAttachments` returns false only when `profile.AttachmentPolicy` is `ExportAttachmentAction.DoNotExport`. Nothing in `ProcessItem` reads it, though. There are four ways a message reaches the destination store. A PST item is fetched from the source session and `CopyTo` puts it in the destination folder. An MSG file is opened through the destination session and copied the same way. A converted item saved as .msg goes through `GetMessageFromMsgFile` on the temp file and then `CopyTo`. A converted item saved as .eml is created with `coll.Add()`, filled by `Import`, marked sent and saved. None of these paths touches attachments, so under DoNotExport the PST gets exactly what the source had.

The fix belongs in this file. The exporter is the only code that holds the destination-side message, and the profile policy is already surfaced here as `SaveAttachments`. `ProcessItem` also takes `processAttachment`, but this class gives it no meaning and I can't tell from here how callers set it. Reusing it for a new purpose could change behaviour for callers who pass it for some other reason. The profile policy is the defined source of truth, so I key the behaviour off `SaveAttachments` and leave the parameter alone.

The next question is which object to strip. For the three `CopyTo` paths, the source message must not be modified. In the PST path it belongs to the user's source PST. In the MSG path it is the user's file, opened through `GetMessageFromMsgFile`, and saving it would rewrite the file on disk. So the stripping has to happen on the copy. `RDOMail.CopyTo` returns the new item, and the current code simply discards that return value. I capture it, cast it to `RDOMail`, remove its attachments and save it again.

The three `CopyTo` call sites do the same thing, so I route them through one private helper, `CopyToDestination(RDOMail, RDOFolder2)`. It copies, and when attachments are to be kept it just hands back the copy. Otherwise it strips and saves. A second helper, `RemoveAttachments(RDOMail)`, does the stripping alone without saving and returns how many it removed. That lets the helper skip the extra `Save` when a message had no attachments, and lets the .eml path reuse it before its own single `Save`.

Inside `RemoveAttachments` the collection is indexed from 1, as the folder loop in `FindDestFolder` already assumes for Redemption collections. The collection also shrinks as items are removed. A forward loop from 1 to `Count` would therefore skip every other attachment and finally index past the end. Walking from `Count` down to 1 and calling `Remove(i)` avoids both problems. The attachments collection is itself a COM object, so it is released in a `finally`. That matches how the file already releases `subFolders` and the folders it walks. If `Attachments` comes back as something other than `RDOAttachments`, the helper treats the message as having none.

The .eml path differs because it does not copy anything. `destMessage` is already the new item in the destination folder, created by `coll.Add()`. `Import` populates its attachments from the MIME data. The natural point is after `Import` and the `Sent = true` line and before the existing `Save`. When `SaveAttachments` is false, `RemoveAttachments(destMessage)` runs there. The message is still saved exactly once, and `Sent` stays set before the first save.

Failure handling needs care because `CopyTo` commits the copy to the destination store before I can touch it. Suppose the removal or the second `Save` throws. The PST would then hold a message with its attachments while `ProcessItem` reports an `ExportItemException`. That is the worst result: the export claims failure yet left exactly the content the user excluded. So in the helper, a failure after the copy makes a best-effort `Delete(Missing.Value)` on the copy, releases the copy and rethrows the original exception. `Missing.Value` fills the optional argument in the same way `LogonToStore` already does. A failing delete is swallowed so that it cannot mask the real error. The rethrow reaches the existing `catch` in `ProcessItem` and becomes an `ExportItemException` as before.

There is one gap I can't close. If `CopyTo` returns nothing usable, there is no handle to strip or delete. Under DoNotExport I throw `InvalidOperationException` in that case rather than pretending success. With the policy that keeps attachments, a missing return value changes nothing from today, because the copy was never used.

The copy reference is new, so it needs releasing. I add `destCopy` next to `destFolder` and `destMessage` and release it in `ProcessItem`'s `finally`, before the temp file cleanup. The comment there about releasing COM references between items stays true. When the helper itself fails, it releases the copy before rethrowing and `destCopy` is never assigned, so nothing is released twice.

A worked example with a profile set to DoNotExport: take a PST item whose source message has two attachments. Today `destMessage.CopyTo(destFolder)` leaves a message with two attachments in the destination folder. With the change, `CopyToDestination` copies it, `RemoveAttachments` sees `Count` 2, removes index 2 and then index 1, and returns 2. The copy is then saved with no attachments, and the source PST is never modified.

A second example takes a non-MSG, non-OFT, non-MBOX item, so the extension is .eml. Its MIME carries one regular attachment and one inline image. Today `Import` creates a sent message with two attachments and saves it. With the change, `RemoveAttachments` removes both before the one `Save`. The HTML body will then point at a missing inline image. That is the correct reading of "do not export attachments", since inline images are attachments in the store.

Under any other policy the message content is unchanged. `CopyToDestination` returns the copy immediately, and the only difference from today is that the copy's COM reference is held briefly and then released. The .eml path skips the stripping call entirely.

I also fix the comments this makes incomplete. The file header says every path ends with the message in a destination folder, so it gains a sentence about attachments being dropped under DoNotExport. The `SaveAttachments` summary gains a note that `ProcessItem` now relies on it.

A test should cover each of the four paths under DoNotExport and assert that the destination message has zero attachments, and for the two source-file paths that the source still has its original count. It should include a message with several attachments, to catch a forward-indexing bug, and a message with none, to confirm no extra save and no error. It should check that a non-DoNotExport profile keeps every attachment. Simulating a failure during removal should show that `ProcessItem` throws `ExportItemException` and that no copy remains in the destination folder.

@@ -3,8 +3,10 @@
  * destination session onto the target PST. ProcessItem then sends each item down one of three
  * paths. PST items are copied from their source store, MSG files are copied straight in, and other
  * formats are first written to a temporary file and then loaded. Every path ends with the message
- * in a destination folder, which is found by path or created. A second session holds one source
- * PST at a time, and FinishDocument logs both sessions off.
+ * in a destination folder, which is found by path or created. When the profile's attachment policy
+ * is DoNotExport, the message written to the destination carries no attachments; the source is
+ * never modified. A second session holds one source PST at a time, and FinishDocument logs both
+ * sessions off.
  */
 using Zaltenor.Export.Repositories;
 using Zaltenor.Mail;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// True for every attachment policy except DoNotExport.
+        /// True for every attachment policy except DoNotExport. When false, ProcessItem strips all
+        /// attachments from every message it writes to the destination store.
         /// </summary>
         public virtual bool SaveAttachments
         {
@@ -144,6 +147,7 @@
             RDOFolder2 destFolder = null;
             string tempMsgFile = null;
             RDOMail destMessage = null;
+            RDOMail destCopy = null;
             try
             {
                 if (item.Header.SourceFormat == MailFileFormat.PST)
@@ -154,7 +158,7 @@
                     // PST items are assumed to be MessageMailItem; the message keeps its original
                     // folder path in the destination store.
                     destFolder = FindOrCreateDestFolder((item as MessageMailItem).Msg.Folder.Path, _destinationRDOPstStore);
-                    destMessage.CopyTo(destFolder);
+                    destCopy = CopyToDestination(destMessage, destFolder);
                 }
                 else if (item.Header.SourceFormat == MailFileFormat.MSG)
                 {
@@ -163,7 +167,7 @@
                     // timestamped folder.
                     destMessage = _rdoSessionDest.GetMessageFromMsgFile(item.Header.SourcePath, false);
                     destFolder = FindOrCreateDestFolder(_singleMailDestFolder, _destinationRDOPstStore);
-                    destMessage.CopyTo(destFolder);
+                    destCopy = CopyToDestination(destMessage, destFolder);
                 }
                 else
                 {
@@ -193,7 +197,7 @@
                     if (extension == ".msg")
                     {
                         destMessage = _rdoSessionDest.GetMessageFromMsgFile(tempMsgFile, false);
-                        destMessage.CopyTo(destFolder);
+                        destCopy = CopyToDestination(destMessage, destFolder);
                     }
                     else
                     {
@@ -207,6 +211,10 @@
                         destMessage.Import(tempMsgFile, rdoSaveAsType.olRFC822);
                         // Set sent status.
                         destMessage.Sent = true;
+                        // The imported item already lives in the destination folder, so its
+                        // attachments are dropped before the single save when they are not wanted.
+                        if (!SaveAttachments)
+                            RemoveAttachments(destMessage);
                         // Save the message.
                         destMessage.Save();
                     }
@@ -235,6 +243,11 @@
                     Marshal.ReleaseComObject(destMessage);
                     destMessage = null;
           
+                }
+                if (destCopy != null)
+                {
+                    Marshal.ReleaseComObject(destCopy);
+                    destCopy = null;
                 }
                 // The temporary file is deleted even after a failed import.
                 if (!string.IsNullOrWhiteSpace(tempMsgFile))
@@ -256,6 +269,65 @@
             if (internalPath.ToUpper().Contains("IPM_SUBTREE"))
                 output = internalPath.Substring(internalPath.ToUpper().LastIndexOf("IPM_SUBTREE") - 1);
             return output;
+        }
+
+        /// <summary>
+        /// Copies the message into the destination folder and returns the copy, which the caller
+        /// must release. When attachments are not to be exported, they are stripped from the copy
+        /// and the copy is saved again; the message passed in is never changed. If stripping fails,
+        /// the copy is deleted so that no message with attachments is left in the destination.
+        /// </summary>
+        private RDOMail CopyToDestination(RDOMail message, RDOFolder2 destFolder)
+        {
+            RDOMail copy = message.CopyTo(destFolder) as RDOMail;
+            if (SaveAttachments)
+                return copy;
+            if (copy == null)
+                throw new InvalidOperationException("The copied message could not be opened to remove its attachments.");
+            try
+            {
+                if (RemoveAttachments(copy) > 0)
+                    copy.Save();
+                return copy;
+            }
+            catch
+            {
+                try
+                {
+                    copy.Delete(Missing.Value);
+                }
+                catch
+                {
+                    // The original failure is the one reported to the caller.
+                }
+                Marshal.ReleaseComObject(copy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every attachment from the message without saving it and returns how many were
+        /// removed. The collection is indexed from 1 and shrinks with each removal, so it is walked
+        /// from the end.
+        /// </summary>
+        private int RemoveAttachments(RDOMail message)
+        {
+            RDOAttachments attachments = message.Attachments as RDOAttachments;
+            if (attachments == null)
+                return 0;
+            try
+            {
+                int count = attachments.Count;
+                for (int i = count; i >= 1; i--)
+                {
+                    attachments.Remove(i);
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(attachments);
+            }
         }
         /// <summary>
         /// Only one source PST is open at a time. If items alternate between two PSTs, each switch
